The scores screen tests only ever look at one window of the ranking. The second score display is always built with offset 1 and count 1 and never has a title. The service ranking is likewise cut only once, to a single score. A fault in longer windows, in windows starting at the top or ending at the last score, or in a second titled display would go unnoticed. Tests should be able to choose that display's title, offset and count, with today's values as the default. They should cover several windows, on screen and in the service, including after switching region.

The scene builder for the scores screen makes two displays. The first gets the title "Best" and keeps its own offset and count. The second gets offset 1 and count 1 written straight into the builder, and no title at all. Every test that builds this scene therefore sees the same second display, whatever it sets up beforehand. The offset and count are the interesting inputs of such a display, and at present they are constants.

That leaves a real gap. With offset 1 and count 1 the two numbers are equal, so a display that swaps them still passes. A display that ignores count and always shows one score passes as well. The two-score ranking in the existing screen test hides more: skipping bob leaves only anna, so a display that shows everything after the offset produces exactly the expected text.

The service side has the same shape. The existing ranking test loads with Range (1, 1) and takes the single result, carl at rank 2 with 700. It pins the order and the fact that carl's lower second score is ignored, but its range has equal numbers too. A service that confuses start and length would satisfy it.

What I want is a builder whose second display can be configured by each test. The obvious form is parameters on Build, but Open takes Build itself as the scene builder, and AnotherRegionLoadsNothing calls it with no arguments. A method with optional parameters does not convert to a delegate without parameters, so every Open call would need a lambda. Fields that Build reads keep all those calls as they stand.

Fields also suit the lifetime. xUnit creates a fresh instance of the test class for every case, so a title or count set in one case cannot leak into the next. They also stay in force if tapping a region button loads the scene again and runs Build a second time, which is probably what happens there. The defaults are an empty title, offset 1 and count 1, so a test that sets nothing gets the second display it gets today.

The empty title deserves a moment. Today the second display's title is never assigned, and the existing expectation for its text begins with a bare newline. Assigning string.Empty gives the same bare newline, so "\n2. anna scored 500\n" still holds. I prefer that to leaving the field null, because the builder then hands over a proper string in every case.

Windows need more than two scores to be told apart, so I want one shared seeding step: anna 500, bob 900, carl 700, at a level the caller names, with that level selected in LevelScoresSelected. Storing them in that order matters. Neither insertion order nor its reverse is the ranking, so a missing sort shows up. The existing tests that seed their own users keep doing so, because their data makes specific points about levels and repeated scores.

Take offset 1 and count 2 as an example. Under the present builder those values cannot be asked for. With these three scores the second display would show "\n2. carl scored 700\n" and nothing could request anna as well. With the configurable window and the title "Window", the expected text becomes "Window\n2. carl scored 700\n3. anna scored 500\n". Swapping offset and count there would ask for one score after the first two, giving only anna, so the mistake becomes visible.

Offset 0 and count 1 is the other telling case. The right answer is "Window\n1. bob scored 900\n", while swapped numbers would ask for nothing at all. Offset 2 and count 1 reaches the last score and should keep rank 3, which shows that the printed number is the place in the whole ranking and not the position inside the window. A count of 3 from the top covers the full list.

I also include a window longer than what is left: offset 1 with count 5 over three scores should give carl and anna and stop. That is an ordinary situation for a ranking with few players. I expect the service to cut it quietly, since asking for more scores than exist is probably what the first display does already. I leave out a start beyond the last score, because the wanted text there is less settled by what the tests state now.

The same set of windows belongs on the ranking itself, without a screen. If a window fails on both levels the service is at fault, and if it fails only on screen the display is. Joining rank, login and result into one string per case keeps the table readable and checks all three values for every entry, as well as the number of entries. For Range (1, 2) that is "2 carl 700, 3 anna 500".

Two displays side by side are the layout the screen is built around, so I want one case where both have a title. The first should begin with "Best" followed by bob and carl, and the second should read "Chasing" followed by carl and anna. For the first display I check only the beginning, because its count is not set in the builder and that case is not the place to pin the default.

The region test gains from the window too. Today it checks the stored region and the title after each tap, but not the scores. With the three scores seeded and a count of 2, returning to global should show carl and anna exactly once; a reload that appends to earlier text would fail. I step one more frame before reading the text, so the check does not depend on the load finishing within the tap. I do not check the local list, since which users count as local is a separate question.

Finally, the case with region 2 can say something about the second display. Nothing loads there, so the first keeps "Best\n", and a second display titled "Runner-up" should keep "Runner-up\n". Its comment speaks of one display and should speak of each. The comment in the builder has to call offset 1 and count 1 the defaults, and the summary at the top should mention that the second display is configurable. No existing check is dropped or weakened by any of this.

@@ -2,7 +2,9 @@
  * Tests the scores screen, the ranking done by ScoresController and the account screen. Users and
  * scores are seeded through Service before each screen is built. Each Build wires GUI labels and
  * buttons at viewport points with World's helpers. Open registers Build as the scene builder and
- * loads the scene, while AnotherRegionLoadsNothing calls Build directly and steps one frame.
+ * loads the scene, while AnotherRegionLoadsNothing calls Build directly and steps one frame. The
+ * second score display takes its title, offset and count from fields that a test can set before
+ * the scene is built.
  */
 using System.Linq;
 using Scoreloop.CoreSocial.API;
@@ -15,6 +17,22 @@
 {
 	ScoreDisplayBehaviour top, second;
 	ScoresScreen screen;
+
+	// Build hands these to the second display, so a test sets them before the scene is built. The
+	// defaults skip the best score and show one, under an empty title line.
+	string secondTitle = string.Empty;
+	int secondOffset = 1;
+	int secondCount = 1;
+
+	// Seeds bob 900, carl 700 and anna 500 at one level and selects that level. The scores are
+	// stored in neither ascending nor descending order, so the ranking has to sort them.
+	void SeedRanking (int level)
+	{
+		Service.StoreScore (Service.AddUser ("anna", null), 500, level);
+		Service.StoreScore (Service.AddUser ("bob", null), 900, level);
+		Service.StoreScore (Service.AddUser ("carl", null), 700, level);
+		PlayerPrefs.SetInt ("LevelScoresSelected", level);
+	}
 
 	void Build ()
 	{
@@ -28,10 +46,11 @@
 		top.title = "Best";
 		top.loadingScoresText = loading;
 		second = Label ("second", 0.7f, 0.6f).gameObject.AddComponent<ScoreDisplayBehaviour> ();
-		// With offset 1 and count 1 this display skips the best score and shows one. With bob 900
-		// and anna 500 that leaves "2. anna scored 500", after an empty title line.
-		second.offset = 1;
-		second.count = 1;
+		// With the default offset 1 and count 1 this display skips the best score and shows one.
+		// With bob 900 and anna 500 that leaves "2. anna scored 500", after an empty title line.
+		second.title = secondTitle;
+		second.offset = secondOffset;
+		second.count = secondCount;
 		second.loadingScoresText = loading;
 		screen = new GameObject ("screen").AddComponent<ScoresScreen> ();
 		screen.backButtonImage = Button ("back", 0.1f, 0.9f);
@@ -58,9 +77,43 @@
 		Assert.Equal (string.Empty, top.loadingScoresText.text);
 	}
 
+	[Theory]
+	[InlineData (0, 1, "1. bob scored 900\n")]
+	[InlineData (0, 3, "1. bob scored 900\n2. carl scored 700\n3. anna scored 500\n")]
+	[InlineData (1, 1, "2. carl scored 700\n")]
+	[InlineData (1, 2, "2. carl scored 700\n3. anna scored 500\n")]
+	[InlineData (2, 1, "3. anna scored 500\n")]
+	// Only two scores are left after the first, so a count of 5 shows those two.
+	[InlineData (1, 5, "2. carl scored 700\n3. anna scored 500\n")]
+	public void ADisplayShowsTheWindowItIsGiven (int offset, int count, string lines)
+	{
+		SeedRanking (1);
+		secondTitle = "Window";
+		secondOffset = offset;
+		secondCount = count;
+		Open ("scores", Build);
+		Assert.Equal ("Window\n" + lines, second.guiText.text);
+		Assert.Equal (string.Empty, second.loadingScoresText.text);
+	}
+
+	[Fact]
+	public void DisplaysKeepTheirOwnTitleAndWindowSideBySide ()
+	{
+		SeedRanking (1);
+		secondTitle = "Chasing";
+		secondCount = 2;
+		Open ("scores", Build);
+		// Build leaves the count of the top display alone, so only the start of its text is
+		// checked here.
+		Assert.StartsWith ("Best\n1. bob scored 900\n2. carl scored 700\n", top.guiText.text);
+		Assert.Equal ("Chasing\n2. carl scored 700\n3. anna scored 500\n", second.guiText.text);
+	}
+
 	[Fact]
 	public void RegionButtonsStoreTheRegionAndReloadAndBackLeaves ()
 	{
+		SeedRanking (1);
+		secondCount = 2;
 		Open ("scores", Build);
 		Tap (screen.localButton);
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelScoresSelectedRegion"));
@@ -68,6 +121,9 @@
 		Tap (screen.globalButton);
 		Assert.Equal (0, PlayerPrefs.GetInt ("LevelScoresSelectedRegion"));
 		Assert.Equal ("Top 50 Global", screen.titleText.text);
+		// Back on global the display shows its window once, not appended to an earlier text.
+		Engine.Frame ();
+		Assert.Equal ("\n2. carl scored 700\n3. anna scored 500\n", second.guiText.text);
 		Tap (screen.backButtonImage);
 		Assert.Equal ("levelselection", Application.loadedLevelName);
 	}
@@ -76,12 +132,14 @@
 	public void AnotherRegionLoadsNothing ()
 	{
 		Service.StoreScore (Service.AddUser ("anna", null), 500, 0);
-		// Region 2 is neither global (0) nor local (1), so the display keeps only its title line
+		// Region 2 is neither global (0) nor local (1), so each display keeps only its title line
 		// and the loading text stays.
 		PlayerPrefs.SetInt ("LevelScoresSelectedRegion", 2);
+		secondTitle = "Runner-up";
 		Build ();
 		Engine.Frame ();
 		Assert.Equal ("Best\n", top.guiText.text);
+		Assert.Equal ("Runner-up\n", second.guiText.text);
 		Assert.Equal ("Loading scores...", top.loadingScoresText.text);
 	}
 
@@ -103,6 +161,24 @@
 		Assert.Equal (2, only.Rank);
 		Assert.Equal (700, only.Result);
 	}
+
+	[Theory]
+	[InlineData (0, 1, "1 bob 900")]
+	[InlineData (0, 3, "1 bob 900, 2 carl 700, 3 anna 500")]
+	[InlineData (1, 2, "2 carl 700, 3 anna 500")]
+	[InlineData (2, 1, "3 anna 500")]
+	[InlineData (1, 5, "2 carl 700, 3 anna 500")]
+	public void ServiceCutsEachWindowFromTheWholeRanking (int offset, int count, string ranking)
+	{
+		SeedRanking (0);
+		ScoresController scores = new ScoresController ();
+		scores.LoadScores (scores.NationalitySearchList, new Range (offset, count), 0);
+		// Each entry reads rank, login and result. The rank counts from the best score, not from
+		// the start of the window.
+		string loaded = string.Join (", ", scores.Scores.Select (
+			score => score.Rank + " " + score.User.Login + " " + score.Result));
+		Assert.Equal (ranking, loaded);
+	}
 }
 
 public class AccountScreenTests : World
